Setting the available fonts from C# requires building a Java.Util.LinkedHashSet by hand, even when the fonts already sit in an ordinary managed list. Callers should be able to supply any managed sequence of fonts and have its order kept. Existing calls must compile and behave as before.

SetAvailableFonts accepts only a Java.Util.LinkedHashSet, and its own summary says that callers must build one. That leaks a Java collection into otherwise managed code: someone holding a List of Font has to create the set, copy each font across and dispose of the wrapper, all for one static call. The signature follows the Java declaration, so the gap is a missing managed entry point and not a fault in the binding.

I keep the registered method as it is, because changing its parameter type would break code that passes a LinkedHashSet. An overload under the same name is tempting, but a bare SetAvailableFonts (null) would then fit both a LinkedHashSet and a managed sequence, with neither clearly better, and could stop compiling. A separate name, SetAvailableFontsFrom, avoids that. It takes an IEnumerable of Font, copies it into a LinkedHashSet and goes through the existing method, so there is still only one JNI call site. It needs no Register attribute, since Java never calls it.

With a List holding fonts A, B, A, passing it to SetAvailableFonts today does not compile. The new method builds a set that iterates as A, B: first-seen order is kept and the repeat collapses, provided the two A entries are equal on the Java side. An empty list gives an empty set, not null. A null sequence is forwarded as null, which the summary already defines as a Java null, so both methods agree there. The copy is complete before Java is called, so an exception thrown while enumerating leaves the current fonts untouched.

The using block releases only the managed wrapper's reference; Java can go on holding the set. Adding a font relies on Font deriving from Java.Lang.Object, which is probably so for a bound type but should be confirmed by a build. The old summary's claim that callers must build the set stops being true, so it has to point to the new method. A test should pin down order, collapsed repeats, and the empty and null cases.

@@ -224,8 +224,8 @@
 		}
 
 		/// <summary>
-		/// Takes the Java LinkedHashSet type directly, not a managed collection, so callers must
-		/// build a Java.Util.LinkedHashSet; null becomes a Java null.
+		/// Takes the Java LinkedHashSet type directly, not a managed collection; callers that hold
+		/// managed fonts can use SetAvailableFontsFrom instead. null becomes a Java null.
 		/// </summary>
 		[Register ("setAvailableFonts", "(Ljava/util/LinkedHashSet;)V", "")]
 		public static unsafe void SetAvailableFonts (Java.Util.LinkedHashSet fonts)
@@ -236,6 +236,25 @@
 				_members.StaticMethods.InvokeVoidMethod ("setAvailableFonts.(Ljava/util/LinkedHashSet;)V", args);
 			} finally {
 				GC.KeepAlive (fonts);
+			}
+		}
+
+		/// <summary>
+		/// Managed-only companion of SetAvailableFonts: copies the fonts, in order and without
+		/// repeats, into a Java LinkedHashSet and passes that on; null becomes a Java null.
+		/// </summary>
+		public static void SetAvailableFontsFrom (System.Collections.Generic.IEnumerable<EvviRa.UI.Fonts.Font> fonts)
+		{
+			if (fonts == null) {
+				SetAvailableFonts (null);
+				return;
+			}
+
+			// Disposing the wrapper drops only the managed side's reference to the Java set.
+			using (var orderedFonts = new Java.Util.LinkedHashSet ()) {
+				foreach (var font in fonts)
+					orderedFonts.Add (font);
+				SetAvailableFonts (orderedFonts);
 			}
 		}
 
